Logging code that reads a wrapped entry through ILog should be able to use its collections whatever kind the entry carries. Today, reading ExtraProperties throws InvalidCastException when the entry holds any dictionary other than Dictionary, and adding to Categories fails when the entry was given an array or a read-only collection. One unusual entry can therefore break a filter that is otherwise correct. Both properties should give back something readable and changeable with the same contents, and changes must still reach the entry. It is acceptable for reading to replace such a collection on the entry. Entries with ordinary collections must behave as now.

The wrapper promises that what is changed through it changes the entry, and for the two collection properties it keeps that promise by handing out the entry's own objects. ExtraProperties does so with a hard cast from the entry's ExtendedProperties to Dictionary<string, object>, and Categories returns the entry's collection untouched. Both work as long as whoever built the entry happened to pick a Dictionary and a growable list. Nothing on the entry requires either choice.

The dictionary case fails loudest. Suppose an entry carries a SortedDictionary<string, object> with OrderId mapped to 42. The present getter throws InvalidCastException before the reader sees a single key, and the comment above it admits as much. Under the new lines the same read yields a Dictionary with OrderId mapped to 42, and the entry's ExtendedProperties now refers to that same Dictionary. If the reader then adds UserId, the entry has both keys.

Categories has a quieter version of the same problem. An array satisfies ICollection<string>, so an entry can be given the array holding just General without complaint. Reading it through the wrapper works today, but calling Add with Audit on the result throws NotSupportedException, because an array reports itself as read-only through that interface and refuses to grow. With the new getter the caller receives a List<string> containing General, Add succeeds, and the entry ends up with General and Audit in that order.

This matters mostly because of who reads the wrapper. FilterWrapper builds one around each entry and passes it to a filter, so the code that hits the exception is probably not the code that chose the collection. A filter author only sees ILog, where ExtraProperties is a Dictionary and Categories is an ICollection, and has no reasonable way to know that a particular entry is going to misbehave.

The simplest repair would be to return a fresh copy whenever the type does not fit and leave the entry alone. I reject that because it trades an exception for silent loss: a filter would add a property, see no error, and the addition would vanish with the copy. Storing the copy back on the entry keeps the wrapper's central promise, and a second read then finds a Dictionary or a List and returns that same object, so the copying happens once for each collection that needs it. Changing the property type to IDictionary would avoid the copy altogether, but it is fixed by ILog and other code probably relies on it.

I also consider doing the conversion in the constructor. That would make every wrapped entry pay for an inspection even if the filter only looks at something else, and it would miss a collection assigned to the entry after wrapping. Doing it on read covers both, and it means that wrapping alone never alters an entry. I state that on the constructor, because it is the kind of thing someone debugging a replaced collection will want to know.

The cost is that a read can now have a side effect on the entry. Code that keeps its own reference to the original SortedDictionary or array and changes it later no longer influences the entry once the property has been read through the wrapper. For dictionaries there was no successful read before, so no working path is disturbed there. For categories it is a real difference, limited to collections that report themselves as read-only. I accept it, since the Categories setter already lets any holder of the wrapper swap the collection, so the read-only marking never protected the entry here anyway.

The copied dictionary also compares keys with the default ordinal rule. If the replaced implementation ignored case, a lookup for orderid that used to match OrderId on the original stops matching on the copy. There is no general way to recover the rule from an IDictionary, so I say so in a comment where the copy is made instead of guessing. Going to the ordinal rule is at least safe for the copy itself: keys that a sane dictionary held as distinct remain distinct, so the constructor does not trip over duplicates.

Null needs care only so that it keeps its present meaning. A null ExtendedProperties passes through the cast today and comes out as null, so the new method copies only when there is something to copy, and otherwise returns null as before. The same goes for Categories: the read-only test is made only on a collection that exists. I do not want to invent empty collections here, because that would be a separate decision about what a missing value means.

Collections that already fit take the short path. A Dictionary, or a class derived from it, is returned as the same instance, and a List or any other collection that reports itself as changeable is returned untouched. The setters also stay as they are: a read-only collection assigned through Categories is stored as given and is only exchanged when it is next read through the wrapper. That keeps assignment cheap and leaves one place per property where the decision is made.

Tests should pin down the SortedDictionary and array examples, checking both the returned contents and that a later addition is found on the entry itself. They should also assert that two successive reads return the same object, that an ordinary Dictionary and List come back as the very instances the entry holds, and that constructing the wrapper without reading either property leaves an array in place. A ReadOnlyCollection<string> with a repeated category is worth one more case, since the copy has to preserve both order and duplicates.

@@ -1,7 +1,9 @@
 /*
  * Presents an Enterprise Library LogEntry through the ILog interface. Most properties read and
  * write the wrapped entry directly, converting types where they differ, so changes through the
- * wrapper change the entry itself.
+ * wrapper change the entry itself. A collection on the entry that does not fit ILog, because it has
+ * another type or refuses changes, is replaced on the entry by a copy that does when it is read
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
    {
       private LogEntry _logEntry;
 
+      /// <summary>
+      /// Wraps the entry without altering it. Its collections are looked at, and replaced where
+      /// needed, only when ExtraProperties or Categories is read.
+      /// </summary>
       public LogEntityWrapper(LogEntry logEntry)
       {
          _logEntry = logEntry;
@@ -70,9 +76,9 @@
 
       public Dictionary<string, object> ExtraProperties
       {
-         // The cast requires the entry's ExtendedProperties to actually be a Dictionary<string,
-         // object>; another IDictionary implementation raises InvalidCastException.
-         get { return (Dictionary<string, object>)_logEntry.ExtendedProperties; }
+         // Always the dictionary held by the entry, so additions and removals reach the entry.
+         // Another IDictionary implementation is first exchanged for a Dictionary<string, object>.
+         get { return GetPropertiesAsDictionary(); }
          set { _logEntry.ExtendedProperties = value; }
       }
 
@@ -90,7 +96,9 @@
 
       public ICollection<string> Categories
       {
-         get { return _logEntry.Categories; }
+         // Always the collection held by the entry. An array or another read-only collection is
+         // first exchanged for a list, so that categories can be added and removed.
+         get { return GetChangeableCategories(); }
          set { _logEntry.Categories = value; }
       }
 
@@ -99,5 +107,45 @@
          get { return _logEntry.Title; }
          set { _logEntry.Title = value; }
       }
+
+      /// <summary>
+      /// Returns the entry's extended properties as the Dictionary that ILog asks for. Any other
+      /// implementation is copied, and the copy takes its place on the entry, so that changes made
+      /// by the caller are not lost. A null is returned as null.
+      /// </summary>
+      private Dictionary<string, object> GetPropertiesAsDictionary()
+      {
+         IDictionary<string, object> current = _logEntry.ExtendedProperties;
+         Dictionary<string, object> properties = current as Dictionary<string, object>;
+
+         if (properties == null && current != null)
+         {
+            // The copy compares keys ordinally, whatever rule the replaced dictionary followed;
+            // IDictionary offers no way to ask for it.
+            properties = new Dictionary<string, object>(current);
+            _logEntry.ExtendedProperties = properties;
+         }
+
+         return properties;
+      }
+
+      /// <summary>
+      /// Returns the entry's categories in a collection that accepts changes. A read-only one is
+      /// copied in order, duplicates included, and the copy takes its place on the entry. A null
+      /// is returned as null.
+      /// </summary>
+      private ICollection<string> GetChangeableCategories()
+      {
+         ICollection<string> categories = _logEntry.Categories;
+
+         // Arrays report themselves as read-only through ICollection<string>.
+         if (categories != null && categories.IsReadOnly)
+         {
+            categories = new List<string>(categories);
+            _logEntry.Categories = categories;
+         }
+
+         return categories;
+      }
    }
 }
